The start-up popups are tested on only one side of their rules. The rating popup is checked at the sixth start but never just below it. The update offer is named "only for a newer version", yet no case publishes an older one. Nothing checks that a second start on the same day skips the store. A start that gets no offer is never shown to reach the normal page.

A version comparison that offers any different version, or a start count that is off by one, would slip through. These cases should be pinned down on both sides.

The menu tests exercise three rules that decide what a start looks like. Back on ChoosePerson either ends the app or opens RatingUsPop, depending on the stored start count. A start whose stored ShowDate is before today asks the store for its published version and shows UpdateAppPopUp when that version is newer. Each rule is tested, but only from one side.

For the rating popup, Back_OnChoosePerson_LeavesWithTheToast_UntilSixStartsOpenTheRatingPopup checks back at the first start and then jumps to the sixth. It asserts that LikeCount is 6 and that back opens "== RatingUsPop (popup) ==". The comment says "From six on", but nothing checks the start just before that. If the popup appeared at five, or the count were compared with a greater-than where greater-or-equal is meant, the test would still pass in one direction or the other without noticing. I want a separate fact that makes five starts on one database and confirms that back still ends the app.

That new fact reuses the shape of the existing one. It starts the app, submits the person so ChoosePerson exists, takes the folder from Globals.DbAndroidPath, and restarts in that folder for starts 2 through 5. It then asserts LikeCount is 5. Back must give "(the app has ended)", must not mention RatingUsPop, and host.Ended must be true. I keep it separate rather than adding a back between starts five and six in the existing test. A back at start five is also an exit, and I do not want the existing test's path to the popup to depend on what that exit does to stored data. I leave the toast text out of the new fact, since the existing test already pins it.

While in the existing test, I sharpen the first back. It checks the "(the app has ended)" text and the toast event, but not host.Ended. The test ends with Assert.False(host.Ended) to show that Later keeps the app alive. So asserting Assert.True(host.Ended) right after the first back makes the contrast explicit. It uses the same property on the same kind of object.

For the update check, the theory has three rows: "1.0.1" offered, "1.0.0" not offered, and null for an unreachable store. The method name promises an offer only for a newer version. A plain inequality such as "published != current" satisfies all three rows as well as a real comparison does. So the one row that tells them apart, an older published version, is missing. I add "0.9.9" with offered false.

I also add "2.0.0" with offered true, so that a newer major version counts too and the check does not rest on the last component alone. The seed substitution replaces the quoted "1.0.1" with the given string, so both rows flow through the existing arrange code unchanged.

The comment after the restart says "The same version, 1.0.0, and an unreachable store give no popup." With the older row in place that sentence is incomplete, so I extend it to include an older version. The assertion itself, Assert.Equal(offered, ...Contains("== UpdateAppPopUp (popup) ==")), already covers the new rows without change.

The theory also only checks where an offered start ends up: Update Now gives the store link and then ChoosePerson. When no offer is made (the same version, the older one, or the stopped server), it only checks that the popup is absent. I add an else branch asserting that Render shows "== ChoosePerson ==". That way a failed or skipped check cannot leave the start on some other screen. This matters most for the null row, where the earlier comment says "the start goes on without the offer" and nothing verified it.

The remaining gap is the day rule itself. The theory's comment says the check runs only on a start whose stored day is before today. Every row forces that by setting ShowDate to yesterday, so the other half of the condition is never exercised. I add a fact that starts the server with the shipped seed, which publishes 1.0.1, newer than the app's 1.0.0. I copy the seed into a fresh folder first, as the theory does, so the server never works on the file in the build output.

In that fact, after the first start, I set ShowDate to today in the same dd/MM/yyyy form, restart in the same folder, and assert three things. ShowDate is still today, no UpdateAppPopUp is rendered even though a newer version is available, and the page is ChoosePerson. If the same-day guard were dropped, this start would fetch 1.0.1 and show the popup, so the fact fails for exactly the right reason. I stop the server in a finally block, as the theory does.

Two concrete inputs show the difference. With published "0.9.9", the arrange code today never runs, because no row carries it; an implementation that offers any differing version would pass the suite. With the new row it must render no UpdateAppPopUp and land on ChoosePerson. With five starts on one database, the current test never presses back at that count. The new fact requires LikeCount 5 and an ended app, while the existing one still requires LikeCount 6 and RatingUsPop.

One edge case is midnight. The same-day fact computes today once, and a date change between setting ShowDate and the restart would turn it into a new-day start. The existing theory has the same exposure when it computes yesterday, so I accept it rather than add clock plumbing. The TestHost calls used, StartApp, StartServer, NewFolder, Execute, Render and Ended, are all ones the file already uses in the same way. Only File.Copy and the existing System.IO import are added to the picture, so no new usings are needed.

@@ -55,6 +55,7 @@
 
             Assert.Contains("(the app has ended)", host.Execute("back"));
             Assert.Contains("toast: Thank you for using Obralin Numerology Explorer", ConsoleHost.Events);
+            Assert.True(host.Ended);
 
             // With the first start, this makes six starts on the same database. From six on, back
             // opens the rating popup instead of ending the app.
@@ -72,8 +73,29 @@
             Assert.False(host.Ended);
         }
 
+        [Fact]
+        public void Back_OnChoosePerson_StillLeavesTheApp_OnTheFifthStart()
+        {
+            var host = TestHost.StartApp();
+            host.SubmitPerson("John", "", "15 Jul 1985");
+            string folder = Path.GetDirectoryName(Globals.DbAndroidPath);
+
+            // Four more starts on the same database make five, one short of the rating popup.
+            for (int start = 2; start <= 5; start++)
+            {
+                host = TestHost.StartApp(folder);
+            }
+            Assert.Equal(5, ApplikeModel.Get().LikeCount);
+            string output = host.Execute("back");
+            Assert.DoesNotContain("RatingUsPop", output);
+            Assert.Contains("(the app has ended)", output);
+            Assert.True(host.Ended);
+        }
+
         [Theory]
         [InlineData("1.0.1", true)]
+        [InlineData("2.0.0", true)]
+        [InlineData("0.9.9", false)]
         [InlineData("1.0.0", false)]
         [InlineData(null, false)]
         public void StartOnANewDay_ChecksTheStore_AndOffersTheUpdateOnlyForANewerVersion(string published, bool offered)
@@ -101,8 +123,8 @@
 
                 // Today is stored even when the store could not be reached.
                 Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), AppUpdateModel.Get().ShowDate);
-                // Only a newer version is offered. The same version, 1.0.0, and an unreachable
-                // store give no popup.
+                // Only a newer version is offered. The same version, 1.0.0, an older version and
+                // an unreachable store give no popup.
                 Assert.Equal(offered, host.Render().Contains("== UpdateAppPopUp (popup) =="));
                 // An unreachable store must not surface as an error event.
                 Assert.DoesNotContain(ConsoleHost.Events, e => e.StartsWith("error:"));
@@ -111,6 +133,38 @@
                     Assert.Contains("link: http://play.google.com/store/apps/details?id=NumerologyExplorer", host.Execute("tap Update Now"));
                     Assert.Contains("== ChoosePerson ==", host.Render());
                 }
+                else
+                {
+                    // Without the offer the start lands on ChoosePerson straight away.
+                    Assert.Contains("== ChoosePerson ==", host.Render());
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void StartOnTheSameDay_DoesNotCheckTheStore_EvenWhenANewerVersionIsPublished()
+        {
+            // The shipped seed publishes 1.0.1, which is newer than the app's 1.0.0.
+            string seed = Path.Combine(TestHost.NewFolder(), "seed.json");
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "seed.json"), seed);
+            var server = TestHost.StartServer(seed);
+            try
+            {
+                var host = TestHost.StartApp();
+                host.SubmitPerson("John", "", "15 Jul 1985");
+                // The stored day is today, so the next start is not a new day.
+                string today = DateTime.Now.ToString("dd/MM/yyyy");
+                AppUpdateModel.Update(new AppUpdateModel.AppUpdate { ShowDate = today });
+
+                host = TestHost.StartApp(Path.GetDirectoryName(Globals.DbAndroidPath));
+
+                Assert.Equal(today, AppUpdateModel.Get().ShowDate);
+                Assert.DoesNotContain("UpdateAppPopUp", host.Render());
+                Assert.Contains("== ChoosePerson ==", host.Render());
             }
             finally
             {
